Snapshot uploads and downloads are held to the same fixed overall time limit as short calls such as sign-in. A large snapshot on a slow link is therefore cut off while its bytes are still flowing, and the caller learns nothing until the end.

A transfer should continue while data keeps moving and fail only after a silence, by default 100 seconds and adjustable per client. It should fail with the same kind of timeout as today. Callers should optionally be able to follow bytes done and the total, if known. Existing calls must keep compiling, and every other request keeps its present limit.

The cause is in how the client is built. The constructor creates a single HttpClient, sets only its BaseAddress, and leaves Timeout at the platform default of 100 seconds. For sign-in or joining a session that is a sensible ceiling. For a snapshot it is a bandwidth requirement in disguise, because the clock covers the whole exchange and not just the wait for an answer.

Both snapshot calls run into this. UploadSnapshotAsync wraps the array in ByteArrayContent and sends it through the shared path. DownloadSnapshotAsync uses the same path, where the HttpClient call takes no completion option, so the whole body is buffered before the response comes back. By the time ReadAsByteArrayAsync runs, the bytes are already in memory. Nothing in between could report progress or notice that data is still arriving.

Take a snapshot of 30,000,000 bytes on a link that moves 200,000 bytes a second. It needs about 150 seconds. Today it is cancelled at 100 seconds with roughly 20,000,000 bytes already moved, and trying again on the same link ends the same way. Under the new rule each 64 KiB step takes about a third of a second, so the silence clock never gets near its limit and the transfer completes.

Simply raising Timeout on the one client is tempting but wrong in both directions. Any fixed total is still a guess about size and speed, and a dead server would then hold up sign-in for just as long. Making the shared client unlimited and rebuilding the limit by hand for short calls would mean imitating the platform's timeout behaviour everywhere. I prefer a second HttpClient, _transfers, with an infinite Timeout, and leaving _http as it is for the rest.

The two clients sit on one HttpClientHandler, so they share connections and cookies as a single client does today. _http owns the handler and _transfers is told not to dispose it. The bearer token has to reach both, so the Token setter writes the header to each, and the getter keeps reading from _http. Missing the second write would make every snapshot call go out unauthenticated after sign-in, so that is the first thing to get right.

The silence rule lives in a small watch around one transfer. It holds a cancellation source linked to the caller's token and restarts a countdown each time bytes move. The countdown also starts before the request goes out, so a server that never answers is still given up on. I keep 100 seconds as the default because no transfer that finishes today can contain a longer pause than that, so nothing that works now becomes stricter. SnapshotStallLimit is an init property, which lets a slow deployment, or a test, choose another value.

For uploads I need a content type that writes in steps, since ByteArrayContent gives no hook between writes. SnapshotContent writes 65,536 bytes at a time and still announces its exact length, so the server gets the same Content-Length and body as before. A 150,000-byte upload reports 0, 65,536, 131,072 and 150,000, each against a total of 150,000. An empty array reports only 0 of 0. If the handler has to send the body again, for instance after a redirect, the count starts over from 0, which is the honest thing to show.

The upload figures mean bytes handed to the connection, not bytes the server has stored. After the last step there is still the wait for the answer, and the countdown covers that too. A caller that draws a bar should therefore treat the returned SnapshotInfo as completion, not the final report.

For downloads the response has to come back as soon as its headers do, and the body is then read piece by piece into an ArrayBufferWriter. The total is the Content-Length when the server sends one and null when it does not, so a caller must cope with an unknown total. The sequence number and the media type are still read from the headers exactly as now, after the bytes.

Reading the body myself moves one failure. While HttpClient does the buffering, a connection that drops halfway surfaces as HttpRequestException, but a raw stream read throws IOException. I translate it back so that callers which catch the former are not surprised. Only the message text is new there.

Cancellation needs similar care. A stall becomes a TaskCanceledException over a TimeoutException, the same shape as HttpClient's own timeout, with a message that states how long nothing moved. When the caller cancels, the exception should carry the caller's token and not the internal linked one, so I rethrow it that way, and I check that case first. Disposing the client today also cancels a download in progress, but a body read after the headers is no longer tied to HttpClient's disposal. A _closing source linked into each watch restores that. I leave it undisposed on purpose, so that calling Dispose twice stays harmless.

The refusal handling should not be written twice. The internal SendAsync keeps its signature, because package sharing calls it with JsonBody content, and it now delegates to a static version that takes the client and the completion option. In that version a refused response sits in a using block: an unbuffered response holds a connection, and it has to be released even when reading the error text fails. CollabApiException still carries the same status and the same choice of text.

On the public signatures, the progress argument goes last and is optional, after the cancellation token. That is unusual, since the token normally comes at the end, but putting progress before it would break anyone who passes a token by position. The live project calls the upload with four arguments and no token, and that call compiles and behaves as before. Reports are raised from whichever thread moves the bytes, so a window should pass a Progress instance, which brings them back to its own context.

Tests should run against a small server that controls its pace. With a short SnapshotStallLimit, a download that trickles for several times the limit must succeed, and one that goes silent must fail with TaskCanceledException wrapping TimeoutException. Others should pin the report sequence for the 150,000-byte upload, a null total without Content-Length, the caller's token on cancellation, HttpRequestException on a dropped body, and the Authorization header on snapshot calls after sign-in and its absence after sign-out. A refused transfer should still give CollabApiException with the server's text.

@@ -1,9 +1,10 @@
 /*
  * Talks to the collaboration server over HTTP for accounts, sessions and snapshots, and over a
- * WebSocket for the live room. CollabClient keeps one HttpClient whose base address comes from the
- * environment override or the given setting, and whose default Authorization header holds the
- * bearer token. SignInAsync sets that token and SignOutAsync clears it, so requests made before
- * sign-in carry none. Every REST call goes through the internal SendAsync, which turns a refused
+ * WebSocket for the live room. CollabClient keeps two HttpClients over one handler: one for the
+ * short calls, and one for snapshots, which may take as long as data keeps moving. Their base
+ * address comes from the environment override or the given setting, and their default Authorization
+ * header holds the bearer token. SignInAsync sets that token and SignOutAsync clears it, so requests
+ * made before sign-in carry none. Every REST call ends in the static SendAsync, which turns a refused
  * status into CollabApiException with the status and the server's text. ConnectAsync reuses the
  * same base address and token to open a CollabLiveConnection, which carries one JSON message per
  * WebSocket frame.
@@ -25,10 +26,23 @@
 public sealed class CollabClient : IDisposable
 {
     /// <summary>
-    /// Shared by every request. Its base address always ends in a slash, so relative paths such as
-    /// api/sessions are appended to the last path segment instead of replacing it.
+    /// Shared by every request but the snapshot transfers. Its base address always ends in a slash,
+    /// so relative paths such as api/sessions are appended to the last path segment instead of
+    /// replacing it.
     /// </summary>
     private readonly HttpClient _http;
+
+    /// <summary>Carries the snapshots. It has no overall time limit; a TransferWatch ends a stalled transfer.</summary>
+    private readonly HttpClient _transfers;
+
+    /// <summary>Cancelled by Dispose, so a snapshot body still being read ends with the client.</summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>How many bytes of a snapshot are moved between two progress reports, at the least for a download's buffer.</summary>
+    private const int ChunkSize = 64 * 1024;
+
+    /// <summary>How long a snapshot transfer may go without moving any data before it is given up.</summary>
+    public TimeSpan SnapshotStallLimit { get; init; } = TimeSpan.FromSeconds(100);
 
     public CollabClient(string? serverSetting)
     {
@@ -37,17 +51,25 @@
         string address = Environment.GetEnvironmentVariable("LANVORIO_COLLAB_URL") is { Length: > 0 } overridden ? overridden
             : serverSetting is { Length: > 0 } ? serverSetting
             : throw new InvalidOperationException("No collaboration server is set: set CollabServer in the settings or LANVORIO_COLLAB_URL.");
-        _http = new HttpClient { BaseAddress = new Uri(address.TrimEnd('/') + "/") };
-    }
-
-    /// <summary>
-    /// The token lives only in the default Authorization header, so every later HTTP request
-    /// carries it. Reading it back gives the header's parameter, or null when no header is set.
+        var baseAddress = new Uri(address.TrimEnd('/') + "/");
+        // Both clients share the handler and so its connections. _http owns it and disposes it.
+        var handler = new HttpClientHandler();
+        _http = new HttpClient(handler) { BaseAddress = baseAddress };
+        _transfers = new HttpClient(handler, disposeHandler: false) { BaseAddress = baseAddress, Timeout = Timeout.InfiniteTimeSpan };
+    }
+
+    /// <summary>
+    /// The token lives only in the default Authorization header of both clients, so every later HTTP
+    /// request carries it. Reading it back gives the header's parameter, or null when no header is set.
     /// </summary>
     private string? Token
     {
         get => _http.DefaultRequestHeaders.Authorization?.Parameter;
-        set => _http.DefaultRequestHeaders.Authorization = value is null ? null : new("Bearer", value);
+        set
+        {
+            _http.DefaultRequestHeaders.Authorization = value is null ? null : new("Bearer", value);
+            _transfers.DefaultRequestHeaders.Authorization = _http.DefaultRequestHeaders.Authorization;
+        }
     }
 
     public async Task<AccountInfo> SignInAsync(string name, CancellationToken cancellation = default)
@@ -104,27 +126,31 @@
 
     /// <summary>
     /// The snapshot is sent as raw bytes under the caller's content type rather than as JSON, so it
-    /// uses the HttpContent overload of SendAsync; seq goes in the query string.
-    /// </summary>
-    public async Task<SnapshotInfo> UploadSnapshotAsync(string code, byte[] bytes, long seq, string contentType, CancellationToken cancellation = default)
-    {
-        var content = new ByteArrayContent(bytes);
-        // An invalid media type string throws FormatException here, before anything is sent.
-        content.Headers.ContentType = new(contentType);
-        using HttpResponseMessage response = await SendAsync(HttpMethod.Put, $"api/sessions/{Uri.EscapeDataString(code)}/snapshot?seq={seq}", content, cancellation).ConfigureAwait(false);
-        return await ReadAsync<SnapshotInfo>(response, cancellation).ConfigureAwait(false);
-    }
-
-    public async Task<(SnapshotInfo Snapshot, byte[] Bytes)> DownloadSnapshotAsync(string code, CancellationToken cancellation = default)
-    {
-        using HttpResponseMessage response = await SendAsync(HttpMethod.Get, $"api/sessions/{Uri.EscapeDataString(code)}/snapshot", null, cancellation).ConfigureAwait(false);
-        byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
-        // The sequence number comes from the X-Snapshot-Seq response header. GetValues throws when
-        // the header is absent, and long.Parse throws when its first value is not a number.
-        long seq = long.Parse(response.Headers.GetValues("X-Snapshot-Seq").First());
-        // A response without a content type is reported as application/octet-stream.
-        return (new SnapshotInfo(seq, response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream"), bytes);
-    }
+    /// goes out as SnapshotContent; seq goes in the query string. Progress counts the bytes handed to
+    /// the connection, so the server's answer is still to come after the last report.
+    /// </summary>
+    public Task<SnapshotInfo> UploadSnapshotAsync(string code, byte[] bytes, long seq, string contentType, CancellationToken cancellation = default, IProgress<SnapshotProgress>? progress = null) =>
+        TransferAsync(async watch =>
+        {
+            var content = new SnapshotContent(bytes, watch);
+            // An invalid media type string throws FormatException here, before anything is sent.
+            content.Headers.ContentType = new(contentType);
+            using HttpResponseMessage response = await SendAsync(_transfers, HttpMethod.Put, $"api/sessions/{Uri.EscapeDataString(code)}/snapshot?seq={seq}", content, HttpCompletionOption.ResponseContentRead, watch.Token).ConfigureAwait(false);
+            return await ReadAsync<SnapshotInfo>(response, watch.Token).ConfigureAwait(false);
+        }, progress, cancellation);
+
+    public Task<(SnapshotInfo Snapshot, byte[] Bytes)> DownloadSnapshotAsync(string code, CancellationToken cancellation = default, IProgress<SnapshotProgress>? progress = null) =>
+        TransferAsync(async watch =>
+        {
+            // Returns once the headers are in, so the body can be read and counted piece by piece.
+            using HttpResponseMessage response = await SendAsync(_transfers, HttpMethod.Get, $"api/sessions/{Uri.EscapeDataString(code)}/snapshot", null, HttpCompletionOption.ResponseHeadersRead, watch.Token).ConfigureAwait(false);
+            byte[] bytes = await ReadSnapshotAsync(response.Content, watch).ConfigureAwait(false);
+            // The sequence number comes from the X-Snapshot-Seq response header. GetValues throws when
+            // the header is absent, and long.Parse throws when its first value is not a number.
+            long seq = long.Parse(response.Headers.GetValues("X-Snapshot-Seq").First());
+            // A response without a content type is reported as application/octet-stream.
+            return (new SnapshotInfo(seq, response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream"), bytes);
+        }, progress, cancellation);
 
     /// <summary>Open the session's live room, asking for the ops after <paramref name="since"/>.</summary>
     public async Task<CollabLiveConnection> ConnectAsync(string code, long since, string clientName, CancellationToken cancellation = default)
@@ -172,6 +198,32 @@
     }
 
     /// <summary>
+    /// Runs one snapshot transfer under a watch that ends it when no data has moved for
+    /// SnapshotStallLimit. A stall surfaces the way HttpClient's own timeout does, as
+    /// TaskCanceledException over a TimeoutException.
+    /// </summary>
+    private async Task<T> TransferAsync<T>(Func<TransferWatch, Task<T>> transfer, IProgress<SnapshotProgress>? progress, CancellationToken cancellation)
+    {
+        using var watch = new TransferWatch(SnapshotStallLimit, progress, cancellation, _closing.Token);
+        // Counting starts here, so a server that never answers is given up as well.
+        watch.Restart();
+        try
+        {
+            return await transfer(watch).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException cancelled) when (cancellation.IsCancellationRequested)
+        {
+            // The caller gets its own token back rather than the watch's.
+            throw new TaskCanceledException(cancelled.Message, cancelled, cancellation);
+        }
+        catch (OperationCanceledException cancelled) when (watch.Stalled)
+        {
+            string text = $"The snapshot transfer stalled: no data moved for {SnapshotStallLimit.TotalSeconds} seconds.";
+            throw new TaskCanceledException(text, new TimeoutException(text, cancelled));
+        }
+    }
+
+    /// <summary>
     /// Sends the body as JSON (no body when it is null) and reads the success body as T. The
     /// response is disposed once it has been read.
     /// </summary>
@@ -188,6 +240,37 @@
     private async Task SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellation)
     {
         using HttpResponseMessage response = await SendAsync(method, path, JsonBody(body), cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a snapshot's body to its end, telling the watch about every piece. The total is null
+    /// when the server sends no Content-Length.
+    /// </summary>
+    private static async Task<byte[]> ReadSnapshotAsync(HttpContent content, TransferWatch watch)
+    {
+        long? total = content.Headers.ContentLength;
+        var buffer = new ArrayBufferWriter<byte>();
+        watch.Moved(0, total);
+        try
+        {
+            using Stream body = await content.ReadAsStreamAsync(watch.Token).ConfigureAwait(false);
+            while (true)
+            {
+                int count = await body.ReadAsync(buffer.GetMemory(ChunkSize), watch.Token).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    return buffer.WrittenSpan.ToArray();
+                }
+
+                buffer.Advance(count);
+                watch.Moved(buffer.WrittenCount, total);
+            }
+        }
+        catch (IOException broken)
+        {
+            // HttpClient reports a body that breaks off this way when it does the buffering itself.
+            throw new HttpRequestException("The connection broke off during the snapshot download.", broken);
+        }
     }
 
     /// <summary>
@@ -204,6 +287,12 @@
     internal static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellation) =>
         JsonSerializer.Deserialize<T>(await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false), CollabProtocol.Json)
         ?? throw new InvalidDataException("The server sent an empty answer.");
+
+    /// <summary>
+    /// The path for every REST call but the snapshot transfers, with the whole answer buffered.
+    /// </summary>
+    internal Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken cancellation) =>
+        SendAsync(_http, method, path, content, HttpCompletionOption.ResponseContentRead, cancellation);
 
     /// <summary>
     /// The common path for every REST call. On success, the caller owns the returned response and
@@ -211,23 +300,82 @@
     /// and CollabApiException is thrown with that text, or with the reason phrase when the body is
     /// empty.
     /// </summary>
-    internal async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken cancellation)
+    private static async Task<HttpResponseMessage> SendAsync(HttpClient http, HttpMethod method, string path, HttpContent? content, HttpCompletionOption completion, CancellationToken cancellation)
     {
         // Disposing the request also disposes its content, including the bytes built by JsonBody
         // or UploadSnapshotAsync.
         using var request = new HttpRequestMessage(method, path) { Content = content };
-        HttpResponseMessage response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
+        HttpResponseMessage response = await http.SendAsync(request, completion, cancellation).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            string text = await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false);
-            response.Dispose();
-            throw new CollabApiException((int)response.StatusCode, text.Length > 0 ? text : response.ReasonPhrase ?? "The server refused the request.");
+            // An unbuffered response holds its connection, so it is let go even if reading fails.
+            using (response)
+            {
+                string text = await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false);
+                throw new CollabApiException((int)response.StatusCode, text.Length > 0 ? text : response.ReasonPhrase ?? "The server refused the request.");
+            }
         }
 
         return response;
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        // _closing is only cancelled, never disposed, so a second Dispose stays harmless.
+        _closing.Cancel();
+        _transfers.Dispose();
+        _http.Dispose();
+    }
+
+    /// <summary>
+    /// Follows one transfer: its token is cancelled by the caller, by the client's Dispose, or once
+    /// the limit has passed since the last Restart or Moved.
+    /// </summary>
+    private sealed class TransferWatch(TimeSpan limit, IProgress<SnapshotProgress>? progress, CancellationToken caller, CancellationToken closing) : IDisposable
+    {
+        private readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(caller, closing);
+
+        public CancellationToken Token => _source.Token;
+
+        public bool Stalled => _source.IsCancellationRequested && !caller.IsCancellationRequested && !closing.IsCancellationRequested;
+
+        public void Restart() => _source.CancelAfter(limit);
+
+        public void Moved(long done, long? total)
+        {
+            Restart();
+            progress?.Report(new SnapshotProgress(done, total));
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
+
+    /// <summary>A snapshot's bytes, written in chunks so that the watch hears of each one.</summary>
+    private sealed class SnapshotContent(byte[] bytes, TransferWatch watch) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellation)
+        {
+            // Starts from zero each time, in case the handler has to send the body again.
+            watch.Moved(0, bytes.Length);
+            for (int sent = 0; sent < bytes.Length;)
+            {
+                int count = Math.Min(ChunkSize, bytes.Length - sent);
+                await stream.WriteAsync(bytes.AsMemory(sent, count), cancellation).ConfigureAwait(false);
+                sent += count;
+                watch.Moved(sent, bytes.Length);
+            }
+        }
+
+        /// <summary>The length is known up front, so the request carries a Content-Length.</summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
 }
 
 /// <summary>The server refused a request; Status is its HTTP status.</summary>
@@ -235,6 +383,9 @@
 {
     public int Status { get; } = status;
 }
+
+/// <summary>How far a snapshot transfer has come, in bytes; Total is null when the server does not tell the size.</summary>
+public readonly record struct SnapshotProgress(long Done, long? Total);
 
 /// <summary>One live-room WebSocket: one JSON message per frame.</summary>
 public sealed class CollabLiveConnection : IAsyncDisposable
